Loading the cached arena schedule discards every week that only the current rows have, so an older cache hides newly shipped weeks. Cached rows should still win for the weeks they hold, but weeks missing from the cache, even an empty one, must remain available.

LoadDataCache reads the stored JSON and assigns the deserialized array straight to _data. That treats the cache as a complete schedule, although it is only a copy from some earlier moment. If the asset has since gained a week, the rows in _data know about it before the call and no longer do afterwards. ArenaGUI and the pause screens ask for the dungeon and rules of the current week, so a lost row probably reaches them as a not-found result, just when a new week starts.

The two sets of rows have to be combined by eventNo, the value that identifies a week. I considered ignoring the cache whenever it is shorter than the current array, but length says nothing about which weeks are in it, and that would throw away cached values that are meant to apply. So the cached rows stay first, in their own order, and only current rows whose eventNo is absent from the cache follow. Lookups by position still find each cached row at the index it has today; the array is merely longer.

Take current rows for weeks 1, 2 and 3 and a cache holding 1 and 2. Today _data ends up with weeks 1 and 2, and week 3 is gone. With the merge it holds cached 1, cached 2 and then the current row for 3. With an empty cached array, today's result is an empty schedule, while the merge keeps all three current rows. JSON that deserializes to null leaves _data as it is instead of replacing it with null.

Loading twice gives the same rows, because the kept weeks are still absent from the cache the second time. Comparing against the cached array, not the growing list, means repeated current rows for one uncached week all survive. Null entries carry no week, so they match nothing and are not carried over from the current rows. One consequence to accept is that a cache can no longer withdraw a week by omitting it; whether anything relies on that still has to be checked. A test should pin down the 1, 2, 3 case, cached values winning for a shared week, and the empty cache.

@@ -6,6 +6,7 @@
  * static GetData helpers and the JSON cache methods follow the same pattern as the other table
  * managers.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 using CsvHelper;
@@ -175,7 +176,22 @@
 			return;
 
 		string json = ES2.Load<string>(key);
-		_data = UtilFunc.JsonDeserialize<ArenaSchedule[]>(json);
+		ArenaSchedule[] cached = UtilFunc.JsonDeserialize<ArenaSchedule[]>(json);
+		if(cached == null)
+			return;
+
+		// Cached rows come first and win for the weeks they hold. Weeks found only in the current
+		// rows are kept after them, so an older cache cannot hide a week the asset has.
+		List<ArenaSchedule> merged = new List<ArenaSchedule>(cached);
+		foreach(ArenaSchedule row in _data)
+		{
+			if(row == null)
+				continue;
+			bool isCached = System.Array.Exists(cached, c => c != null && c.eventNo == row.eventNo);
+			if(isCached == false)
+				merged.Add(row);
+		}
+		_data = merged.ToArray();
 	}
 
 	public bool IsHaveDataCache()
